A property panel's expanded/collapsed state can disagree with what is on screen. ControlState and the expander icon are set in several places that ignore each other. SetHeight and SetPropertyVisible can change the height or icon without touching the state. Load forces the panel to "expanded". Expanding a panel that was never collapsed leaves it stuck at the title strip. Collapsing twice loses the height to restore. The panel should have one consistent state that always follows its real height, whichever method changed it. Parent windows should be told when it flips, so they can re-lay out.

Today the expanded/collapsed notion lives in three things that are updated separately: m_ControlState, the expander icon, and Height. SetPropertyState sets all three, but it sets m_ControlState from its argument rather than from the height it actually ends up with. SetHeight sets the height and picks the icon from it, but never touches m_ControlState. SetPropertyVisible sets only the icon, choosing it from whether the panel is being shown, not from its height. OnLoad unconditionally sets m_ControlState to true and shows the collapse icon. OnResize snaps heights, but does not record what the snapped height means for the state.

Three of the subclasses toggle with SetPropertyState(m_Content, !ControlState). So any drift in ControlState shows up directly as a dead click.

Take a panel that is expanded. A caller then uses SetHeight(26). The icon correctly becomes the expand icon, but ControlState is still true. The next click on the expander asks for !ControlState, which is false. That collapses an already collapsed panel, and the user sees nothing happen.

The same happens in reverse with OnLoad. If SetPropertyState(..., false) runs before the control loads, the height is 26. OnLoad then declares it expanded and shows the collapse icon on a collapsed strip.

The expand path has its own hole. When bState is true, the height becomes MIN_HEIGHT + m_MaxHeight, and m_MaxHeight stays 0 until the first collapse. For a HyTransformProperty that has never been collapsed, expanding therefore sets Height to 26. OnResize only snaps heights that differ from MIN_HEIGHT, so 26 stays 26. ControlState is nevertheless true and the icon says "collapse". The panel is stuck showing only its title.

The collapse path has a related weakness. It records oContent.Height every time bState is false, even when the panel is already collapsed. HySupportProperty passes an explicit state rather than toggling, so a repeated collapse is plausible there. In that case the content is probably already shrunk, likely to 0 if it is docked to fill, and the good stored height is overwritten. For panels whose expanded height is not fixed, the next expansion then comes back at the title strip.

I want a single rule: the panel is expanded exactly when its height is above MIN_HEIGHT. The state, the icon and a change notification should all be derived from that rule in one private routine, UpdateControlState. Every entry point — SetPropertyState, SetHeight, SetPropertyVisible, OnLoad and OnResize — calls it with Height > MIN_HEIGHT. The "> MIN_HEIGHT" test is the one SetHeight already uses for its icon, so I keep it as the definition.

Routing OnResize through the rule also covers heights changed from outside these methods, such as a layout or a designer assignment. The routine raises a new public ControlStateChanged event, through a protected virtual OnControlStateChanged, only when the state really flips. A parent panel can then re-lay out after a collapse or expansion, however it happened.

The second piece is the expanded height itself. OnResize currently holds a chain of type tests: 285 for HyTransformProperty, 245 for HySupportProperty, 190 for HyListProperty, and the flag-dependent 400/500/610/710 for HyPreviewProperty. SetPropertyState needs the same answer when expanding, so that a panel with no stored height still opens to its proper size instead of relying on a Resize that never comes.

I move the chain into a protected virtual GetExpandedHeight(int nRequestedHeight). OnResize and SetPropertyState both use it. I keep the type tests as the default implementation rather than pushing the numbers into each subclass, because those subclasses are outside this change. A future subclass can still override it instead of growing the chain again. Panels of any other type get the requested height back, which matches the old fall-through where OnResize did nothing for them.

In the preview branch, the old local started at 800 but could never keep that value, since the four flag combinations are exhaustive. Returning per combination drops the dead default without changing any result.

With that helper, expanding uses m_MaxHeight when it is positive and otherwise the content's current height, then passes MIN_HEIGHT plus that through GetExpandedHeight.

For a HyTransformProperty with a 200-pixel content that was never collapsed, the old code ends at Height 26, ControlState true, collapse icon. The new code asks for 226 and gets 285, with state true.

For a base-typed panel in the same situation, the result is 226 instead of 26.

Collapsing records the content height only when the panel is currently above MIN_HEIGHT. A second collapse therefore leaves the stored value alone.

OnResize keeps its snapping shape. If the height is not MIN_HEIGHT, it asks GetExpandedHeight and assigns the answer only when it differs. That inner assignment raises Resize again; the nested pass finds the height already correct and assigns nothing, so there is still no loop. Afterwards it syncs the state. If a MaximumSize ever clamps the assignment, the nested pass may set the same clamped value without a new event. Syncing unconditionally after the assignment covers that case too, and because the event only fires on a real flip, syncing twice is harmless.

Existing callers mostly get what they got. HyPreviewProperty calls SetHeight(Height + 1), probably to make OnResize re-snap after one of its flags changes. On an expanded preview this still lands on the flag-dependent height, and the state stays true.

On a collapsed preview, the old code already expanded it visually (27 snaps to 400 or more) while ControlState stayed false. Now ControlState becomes true as well, which is exactly the consistency the task asks for.

SetPropertyVisible changes visibly. Showing a panel now refreshes the icon from the real height, so a collapsed panel reappears with the expand icon instead of the collapse icon. Hiding no longer touches the icon, because showing always refreshes it anyway.

OnLoad no longer forces the expanded state. A panel collapsed before Load stays collapsed.

Two smaller points. The icon is now reassigned on every Resize, including width-only ones. That is a cheap assignment of the same resource and keeps the logic in one place. Heights below 26 are still snapped up for the four known types, as before. For other types they now count as collapsed, where the old SetHeight showed the expand icon while ControlState could stay true.

The comments that describe the old behaviour need correcting: the m_MaxHeight note, the SetPropertyState example, the SetPropertyVisible note, the OnLoad remark and the OnResize summary.

Tests should pin down several cases. Expanding a never-collapsed HyTransformProperty gives 285 with ControlState true. Collapsing twice and then expanding a base-typed panel restores the first recorded height. SetHeight(26) on an expanded panel makes ControlState false, so the next toggle expands it. A panel collapsed before Load is still collapsed after Load. ControlStateChanged fires once per real flip and not at all for a width-only resize.

@@ -23,8 +23,9 @@
         private static int MIN_HEIGHT = 26;
         private bool m_ControlState = true;
         /// <summary>
-        /// Content height recorded at collapse time so SetPropertyState can restore it; it stays 0
-        /// until the first collapse.
+        /// Content height recorded when an expanded control collapses, so SetPropertyState can
+        /// restore it. It stays 0 until the first real collapse, and collapsing a control that is
+        /// already collapsed leaves it unchanged.
         /// </summary>
         private int m_MaxHeight;
         protected HyFrmModelList m_FrmModelList;
@@ -34,6 +35,12 @@
 
         private bool m_bPreviewPropertyResizeNeeded;
         private int m_nPreviewPropertyResizeValue;
+
+        /// <summary>
+        /// Raised after the control switches between collapsed and expanded, whichever method or
+        /// resize caused the switch.
+        /// </summary>
+        public event EventHandler ControlStateChanged;
 
         public enum HyModelEditType {
             CMD_NONE,
@@ -54,6 +61,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while the control is taller than MIN_HEIGHT. It is refreshed from the height on
+        /// every state change and resize, so it always agrees with what is on screen.
+        /// </summary>
         public bool ControlState {
             get { return m_ControlState; }
         }
@@ -92,56 +103,51 @@
         }
 
         /// <summary>
-        /// Collapsing records oContent's current height and then shrinks the control to MIN_HEIGHT;
-        /// expanding adds that stored height back. Example: content of 200 collapses to 26 and
-        /// expands to 226. Expanding before any collapse gives only 26, because the stored height
-        /// is still 0.
+        /// Collapsing an expanded control records oContent's current height and then shrinks the
+        /// control to MIN_HEIGHT; expanding adds that stored height back, or oContent's current
+        /// height if nothing was stored yet, and passes the sum through GetExpandedHeight.
+        /// Example: content of 200 collapses to 26 and expands to 226, or to the fixed height of
+        /// the four known panels. ControlState then follows the resulting height.
         /// </summary>
         public void SetPropertyState(Control oContent, bool bState) {
-            m_ControlState = bState;
             if (!bState) {
-                m_MaxHeight = oContent.Height;
-            }
-
-            if (bState) {
-                // For the four subclasses tested in OnResize, the Resize event then replaces this
-                // sum with their fixed height.
-                this.Height = MIN_HEIGHT + m_MaxHeight;
-                m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_shrinkdown;
+                // Only a real collapse records the content height; collapsing again would store
+                // the shrunken content and lose the size to restore.
+                if (this.Height > MIN_HEIGHT) {
+                    m_MaxHeight = oContent.Height;
+                }
+                this.Height = MIN_HEIGHT;
             }
             else {
-                this.Height = MIN_HEIGHT;
-                m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_spreadout;
-            }
-        }
-        /// <summary>
-        /// The icon follows the resulting height: anything above MIN_HEIGHT shows the expanded
-        /// icon.
+                int nContentHeight = m_MaxHeight > 0 ? m_MaxHeight : oContent.Height;
+                this.Height = GetExpandedHeight(MIN_HEIGHT + nContentHeight);
+            }
+
+            UpdateControlState(this.Height > MIN_HEIGHT);
+        }
+        /// <summary>
+        /// The state and icon follow the resulting height: anything above MIN_HEIGHT counts as
+        /// expanded.
         /// </summary>
         public void SetHeight(int nHeight) {
             this.Height = nHeight;
-            if (this.Height > MIN_HEIGHT) {
-                m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_shrinkdown;
-            }
-            else {
-                m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_spreadout;
-            }
-        }
-
-        /// <summary>
-        /// The Contains checks stop the control from being added twice or removed when absent, so
-        /// repeating a call with the same state changes only the icon.
+            UpdateControlState(this.Height > MIN_HEIGHT);
+        }
+
+        /// <summary>
+        /// The Contains checks stop the control from being added twice or removed when absent.
+        /// Showing the control refreshes its state and icon from the current height, so a
+        /// collapsed panel comes back with the expand icon; hiding leaves both untouched.
         /// </summary>
         public void SetPropertyVisible(Panel oParent, bool bState) {
             if (bState) {
-                m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_shrinkdown;
+                UpdateControlState(this.Height > MIN_HEIGHT);
                 if (!oParent.Controls.Contains(this))
                 {
                     oParent.Controls.Add(this);
                 }
             }
             else {
-                m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_spreadout;
                 if (oParent.Controls.Contains(this))
                 {
                     oParent.Controls.Remove(this);
@@ -163,6 +169,63 @@
                 oComponent.Tag = decimalValue;
             }
         }
+        /// <summary>
+        /// The single place where the expanded state, the expander icon and the change
+        /// notification are kept in step; callers pass the state their height implies.
+        /// </summary>
+        private void UpdateControlState(bool bExpanded) {
+            bool bChanged = m_ControlState != bExpanded;
+            m_ControlState = bExpanded;
+            if (bExpanded) {
+                m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_shrinkdown;
+            }
+            else {
+                m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_spreadout;
+            }
+
+            if (bChanged) {
+                OnControlStateChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnControlStateChanged(EventArgs e) {
+            EventHandler handler = ControlStateChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Height an expanded control is snapped to. The four known panels use fixed heights, the
+        /// preview one depending on SupportExpended and SliceInformationExpended; any other
+        /// subclass keeps the requested height unless it overrides this.
+        /// </summary>
+        protected virtual int GetExpandedHeight(int nRequestedHeight) {
+            if (this is HyTransformProperty) {
+                return 285;
+            }
+            if (this is HySupportProperty) {
+                return 245;
+            }
+            if (this is HyPreviewProperty) {
+                // Neither flag set gives 400, support only 500, slice information only 610, and
+                // both 710.
+                if (m_bSupportExpended && m_bSliceInformationExpended) {
+                    return 710;
+                }
+                if (m_bSliceInformationExpended) {
+                    return 610;
+                }
+                if (m_bSupportExpended) {
+                    return 500;
+                }
+                return 400;
+            }
+            if (this is HyListProperty) {
+                return 190;
+            }
+            return nRequestedHeight;
+        }
         #region Event Handler
 
         private void OnExtendClick(object sender, EventArgs e) {
@@ -183,54 +246,30 @@
         }
 
         private void OnLoad(object sender, EventArgs e) {
-            // The control starts out expanded, showing the collapse icon, whatever
-            // SetPropertyState calls were made before Load.
-            m_ControlState = true;
-            m_ExpenderImage.Image = Cubicreator.Properties.Resources.model_list_shrinkdown;
+            // The state follows the height the control has when it loads, so a panel collapsed
+            // through SetPropertyState before Load stays collapsed with the expand icon.
+            UpdateControlState(this.Height > MIN_HEIGHT);
             this.BackColor = HyMiretoConstant.Theme.TOOL_WINDOW_BACK_COLOR;
         }
         /// <summary>
-        /// Assigning Height here raises Resize again, but the second pass sets the same height,
-        /// which changes nothing and raises no further event.
+        /// Assigning Height here raises Resize again, but the second pass finds the height already
+        /// matching GetExpandedHeight and assigns nothing. Every pass then refreshes the state from
+        /// the height, so resizes from outside the control keep ControlState accurate too.
         /// </summary>
         private void OnResize(object sender, EventArgs e) {
             HyBaseProperty oProperty = (HyBaseProperty)sender;
             int nHeight = oProperty.Height;
 
-            // Any height other than MIN_HEIGHT counts as expanded and is forced to the subclass's
-            // fixed height, while a collapsed control stays at 26.
-            if (sender is HyTransformProperty) {
-                if (nHeight != MIN_HEIGHT) {
-                    oProperty.Height = 285;
-                }
-            }
-            else if (sender is HySupportProperty) {
-                if (nHeight != MIN_HEIGHT) {
-                    oProperty.Height = 245;
-                }
-            }
-            else if (sender is HyPreviewProperty) {
-                if (nHeight != MIN_HEIGHT) {
-                    // The preview height follows the two expansion flags: neither set gives 400,
-                    // support only 500, slice information only 610, and both 710.
-                    int nH = 800;
-                    if (!m_bSupportExpended && !m_bSliceInformationExpended)
-                        nH = 400;
-                    else if (m_bSupportExpended && !m_bSliceInformationExpended)
-                        nH = 500;
-                    else if (!m_bSupportExpended && m_bSliceInformationExpended)
-                        nH = 610;
-                    else if (m_bSupportExpended && m_bSliceInformationExpended)
-                        nH = 710;
-
-                    oProperty.Height = nH;
-                }
-            }
-            else if (sender is HyListProperty) {
-                if (nHeight != MIN_HEIGHT) {
-                    oProperty.Height = 190;
-                }
-            }
+            // Any height other than MIN_HEIGHT is snapped to the expanded height, while a
+            // collapsed control stays at 26.
+            if (nHeight != MIN_HEIGHT) {
+                int nExpandedHeight = oProperty.GetExpandedHeight(nHeight);
+                if (nExpandedHeight != nHeight) {
+                    oProperty.Height = nExpandedHeight;
+                }
+            }
+
+            oProperty.UpdateControlState(oProperty.Height > MIN_HEIGHT);
         }
         #endregion
     }
